When the selected data link has a name too long for its box, the end is cut off and there is no way to read it without opening the list. Let users see the full selected name by resting the mouse on the box, since similar long names are easy to confuse. Names that fit should not trigger anything.

The constructor gives the name label a way to reveal truncated text: it subscribes NameLabel_Click, and the tooltip object is shared by the whole control. The search box that holds the chosen data link gets no such treatment. Its width is probably fixed by the row layout, so a long selection loses its tail, and the tail is often where two data links differ. Resting the mouse on the box does nothing today.

I reuse textToolTip and hook MouseHover and MouseLeave on dataLinkSearchBoxControl. Copying the label's click approach would be wrong here, because a click on the box already opens its list. MouseHover also suits a grid better than MouseEnter, since sweeping the pointer down several rows does not flash a tooltip on each. The tooltip goes at the right edge of the box, level with its top, so it does not lie over a list opening underneath.

A tooltip repeating a fully readable name would be noise, so I measure the text in the box's own font and compare it with the box width less SystemInformation.VerticalScrollBarWidth, which approximates the drop-down button. Take a box 200 pixels wide and a scroll bar width of 17, giving a limit of 183. A name measuring 240 shows nothing on hover now; with the change it appears in full at x 200, y 0 for up to 5000 ms. A name measuring 90 shows nothing in either case, and neither does an empty selection. The comparison is strict, so exactly 183 stays quiet.

Leaving the box hides the tooltip before the time runs out. If the selection changes while the pointer stays put, the old name can linger until then, which I accept. A disabled box receives no mouse events, so it offers no tooltip. The Disposed handler has to release both new subscriptions alongside the label's. The existing popup handler also runs for this tooltip, so its sizing still has to be checked. A test should pin down a name just over the limit, one at it, and the hide on leave.

@@ -40,6 +40,10 @@
 
             // Add a tooltip for displaying truncated text
             nameLabel.Click += NameLabel_Click;
+
+            // Show the full name of the selected data link when the box truncates it
+            dataLinkSearchBoxControl.MouseHover += DataLinkSearchBoxControl_MouseHover;
+            dataLinkSearchBoxControl.MouseLeave += DataLinkSearchBoxControl_MouseLeave;
 
             // Register the handler to unsubscribe items to minimize memory leak
             Disposed += DataLinkControl_Disposed;
@@ -102,6 +106,25 @@
 
             // Unregister the click handler
             nameLabel.Click -= NameLabel_Click;
+
+            // Unregister the hover handlers
+            dataLinkSearchBoxControl.MouseHover -= DataLinkSearchBoxControl_MouseHover;
+            dataLinkSearchBoxControl.MouseLeave -= DataLinkSearchBoxControl_MouseLeave;
+        }
+
+        private void DataLinkSearchBoxControl_MouseHover(object sender, EventArgs e)
+        {
+            // Only a selection that does not fit beside the drop-down button needs a tooltip
+            int textWidth = TextRenderer.MeasureText(dataLinkSearchBoxControl.Text, dataLinkSearchBoxControl.Font).Width;
+            if (textWidth > dataLinkSearchBoxControl.Width - SystemInformation.VerticalScrollBarWidth)
+            {
+                textToolTip.Show(dataLinkSearchBoxControl.Text, dataLinkSearchBoxControl, dataLinkSearchBoxControl.Width, 0, 5000);
+            }
+        }
+
+        private void DataLinkSearchBoxControl_MouseLeave(object sender, EventArgs e)
+        {
+            textToolTip.Hide(dataLinkSearchBoxControl);
         }
 
         private void NameLabel_Click(object sender, EventArgs e)
